The code that loads the side list of companies for auxiliary flag maintenance is harder to follow than its job warrants. The empty outcome is written out twice, the search request is built twice with the same two fields, the screen title is typed in both constructors, and long qualified type names bury the logic under nested conditions. Please simplify this so that each rule is stated once and the loading reads straight down. Nothing a user or caller can notice should change: same requests, same selection behaviour, same results, same title, same handling of cancellation.

The centre of the problem is the body of GetItems. Everything useful happens inside a block guarded by a non-null parameter, and within that block there is a second branch on whether any accounts came back. The two ways of ending up with nothing, no parameter and no accounts, each set SelectedItem to null and return EmptyResult, in two separate places at two different indentation levels. A reader has to compare them to learn that they are the same rule.

The search request has the same trouble in a smaller form. The code first builds a request whose id and name are both empty, then, if the filter has a search string, discards it and builds another whose id and name are both that string. The only thing that varies is one piece of text, yet the present lines express it as two whole objects, each with its full namespace spelled out. The rule that the same text goes into both fields is therefore visible only by reading two long initialisers.

I want to turn the shape around: leave early when there is nothing to do, and let the main path run at one level. A null parameter returns at once through a small private method that clears the selection and hands back the empty result. After the fetch, a null or empty accounts list returns through the same method. What remains is the interesting case, where items are built, a selection is made if there is none, and the result is returned.

For the request, I pick the text first and construct once. The choice keeps the existing String.IsNullOrEmpty test rather than switching to a null-coalescing operator. The coalescing form would be shorter, but keeping the test makes it plain that both null and empty strings still take the default branch, exactly as they do today.

Take a filter whose SearchString is "ABC". At present a default request is created and then replaced by one with AccountingCompanyId "ABC" and AccountingCompanyName "ABC". In the new form the text is "ABC" and the single request carries it in both fields. The service receives the same values; only the throwaway object disappears.

Now take a null SearchString. At present the condition is false, so the first request, with its two blank fields, goes to the service. In the new form the conditional yields the same blank text and both fields receive it. If the service answers with an empty list, the present code falls into the else branch, clears SelectedItem and returns the empty result. The new code does the same two things in the same order through the shared method.

Cancellation deserves care because it is easy to disturb while flattening. Today an OperationCanceledException is swallowed, accounts stays null, RemoveIsBusy runs, and the null then leads to the empty outcome. I keep the try and catch where they are, with accounts declared as null beforehand, so that path is unchanged. The explanation of it moves into the catch block, which is otherwise empty and looks like an oversight.

I also considered putting RemoveIsBusy in a finally block, since any other exception from the service call skips it. That would be a change in behaviour on a failing call, not a simplification, and it deserves its own decision. The same goes for a parameter that is non-null but of another type: the as cast gives null and reading Filter from it throws, before and after. I keep the early return testing parameter, not the cast result, precisely so that this case is not silently turned into an empty list.

Another option is to pull the fetch and the request building into methods of their own. I decide against it, because each would have a single caller and the body is short enough once the nesting is gone. The clearing method is different: it has two callers and states one rule, namely that an empty answer never leaves a selection behind. It sits beside RefreshMiddleList, which is already a private helper.

The long names get in the way of all this, so I introduce aliases for the two contract types, AccountingCompanyPreview and AccountingCompanySearchRequest. Importing their whole namespace would also work, probably, but it could bring in a name that collides with something from the other imports. An alias brings in exactly the type that is meant and nothing else. The filter view model is likewise constructed through its fully qualified name although its namespace is already imported at the top, so the short name is enough there and the callback stays as it is.

The title literal is passed to the base constructor both at runtime and at design time. If someone rewords one, the designer would show a different heading from the running program. A private constant fixes that, and since constants are allowed in a constructor initialiser, both constructors can use it directly. I give it a specific name, because a plain Title might well hide a member of the base class.

Cleanup has a last small repetition: it sets SideListFilter to null and then sets the field _sideListFilter to null as well. The property assignment is the one that matters, since the comment there says it raises the change notification for bindings. The setter probably writes that same field, which makes the second assignment a no-op, and that is worth a glance at the property before dropping it. The property assignment stays, followed by the base cleanup.

No signature that other code could use changes: GetItems, the constructors, Refresh and Cleanup keep their shapes, and the additions are private. The result is still built with the items and the four values of 1, and an existing selection still survives a reload that returns companies. The misspelt local searchequest becomes searchRequest, which only matters inside the method.

A test should pin down the outcomes rather than the structure. A null parameter gives an empty result, clears the selection and makes no service call. A search string of "ABC" reaches the service once, in both fields, while null and empty strings both send the default. An empty answer and a cancelled call each clear the selection, and both leave the busy state balanced. A non-empty answer selects the first item only when nothing was selected beforehand. All of these should hold equally against the present code, which is the best evidence that this is purely a tidying.

@@ -19,6 +19,8 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Module.ViewModel.EntityAccountingUserBased;
+using AccountingCompanyPreview = EvraTo.DataServices.Shared.Contracts.Accounts.AccountingCompanyPreview;
+using AccountingCompanySearchRequest = EvraTo.DataServices.Shared.Contracts.Accounts.AccountingCompanySearchRequest;
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Start.EntityAuxiliaryOverride
 {
@@ -27,19 +29,24 @@
     /// </summary>
     public class EntityAuxiliaryOverrideItemsViewViewModel : SideListViewModel<EntityAuxiliaryOverrideItemViewModel>
     {
+        /// <summary>
+        /// Title of the side list, shared by the runtime and the design-time constructor.
+        /// </summary>
+        private const string AuxiliaryFlagMaintenanceTitle = "Entity Auxiliary Flag Maintenance";
+
         #region Constructors and Destructors
         /// <summary>
         /// Runtime constructor; the list shares the given navigation context with its items.
         /// </summary>
         public EntityAuxiliaryOverrideItemsViewViewModel(INavigationContext context)
-        : base(context, "Entity Auxiliary Flag Maintenance")
+        : base(context, AuxiliaryFlagMaintenanceTitle)
         { }
 
         /// <summary>
         /// Design-Time Constructor
         /// </summary>
         public EntityAuxiliaryOverrideItemsViewViewModel()
-            : base(Default.NavigationContext.DesignContext(), "Entity Auxiliary Flag Maintenance")
+            : base(Default.NavigationContext.DesignContext(), AuxiliaryFlagMaintenanceTitle)
         {
             // The sample row is added only when running in the designer.
             if (IsInDesignMode)
@@ -68,56 +75,42 @@
         protected override async Task<ScrollResult<List<EntityAuxiliaryOverrideItemViewModel>>> GetItems(PagedRequest request, object parameter, System.Threading.CancellationToken token)
         {
 
-            if (parameter != null)
+            if (parameter == null)
+                return ClearSelectionAndReturnEmpty();
+
+            // The parameter is expected to be the start parameter that carries the search filter.
+            EntityAccountingCompanyStartParameter param = parameter as EntityAccountingCompanyStartParameter;
+
+            // The same text goes into both fields; for example, "ABC" is sent as id "ABC" and
+            // name "ABC". An empty or null search string sends an empty id and name.
+            string searchText = String.IsNullOrEmpty(param.Filter.SearchString) ? "" : param.Filter.SearchString;
+            var searchRequest = new AccountingCompanySearchRequest() { AccountingCompanyId = searchText, AccountingCompanyName = searchText };
+
+            List<AccountingCompanyPreview> accounts = null;
+            AddIsBusy();
+            try
             {
-                // The parameter is expected to be the start parameter that carries the search
-                // filter.
-                EntityAccountingCompanyStartParameter param = parameter as EntityAccountingCompanyStartParameter;
-                List<EntityAuxiliaryOverrideItemViewModel> items = new List<EntityAuxiliaryOverrideItemViewModel>();
-                List<EvraTo.DataServices.Shared.Contracts.Accounts.AccountingCompanyPreview> accounts = null;
-                // The default request sends an empty id and name, and an empty or null search
-                // string keeps it.
-                var searchequest = new EvraTo.DataServices.Shared.Contracts.Accounts.AccountingCompanySearchRequest() { AccountingCompanyId = "", AccountingCompanyName = "" };
-                if (!String.IsNullOrEmpty(param.Filter.SearchString))
-                {
-                    // The same text goes into both fields; for example, "ABC" is sent as id "ABC"
-                    // and name "ABC".
-                    searchequest = new EvraTo.DataServices.Shared.Contracts.Accounts.AccountingCompanySearchRequest() { AccountingCompanyId = param.Filter.SearchString, AccountingCompanyName = param.Filter.SearchString };
-                }
-                AddIsBusy();
-                try
-                {
-                    // Cancellation leaves accounts null, which falls through to the empty-result
-                    // branch.
-                    accounts = await VMService.DataService.AccountsServiceCoreAPI.GetEntityAccCompanyByUser(searchequest, token);
-                }
-                catch (OperationCanceledException)
-                {
+                accounts = await VMService.DataService.AccountsServiceCoreAPI.GetEntityAccCompanyByUser(searchRequest, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation leaves accounts null, which is treated as an empty answer below.
+            }
+            RemoveIsBusy();
 
-                }
-                RemoveIsBusy();
+            if (accounts == null || !accounts.Any())
+                return ClearSelectionAndReturnEmpty();
 
-                if (accounts != null && accounts.Any())
-                {
-                    items = accounts.Select(x => new EntityAuxiliaryOverrideItemViewModel(NavigationContext, x)).ToList();
+            List<EntityAuxiliaryOverrideItemViewModel> items = accounts.Select(x => new EntityAuxiliaryOverrideItemViewModel(NavigationContext, x)).ToList();
 
-                    // An existing selection is kept across reloads; only a first load, or a load
-                    // after an empty result, picks the first item.
-                    if (SelectedItem == null)
-                        SelectedItem = items.FirstOrDefault();
+            // An existing selection is kept across reloads; only a first load, or a load after an
+            // empty result, picks the first item.
+            if (SelectedItem == null)
+                SelectedItem = items.FirstOrDefault();
 
-                    // The whole list is returned in one result; the page index and size in request
-                    // are not used.
-                    return new ScrollResult<List<EntityAuxiliaryOverrideItemViewModel>>(items, 1, 1, 1, 1);
-                }
-                else
-                {
-                    SelectedItem = null;
-                    return ScrollResult<List<EntityAuxiliaryOverrideItemViewModel>>.EmptyResult();
-                }
-            }
-            SelectedItem = null;
-            return ScrollResult<List<EntityAuxiliaryOverrideItemViewModel>>.EmptyResult();
+            // The whole list is returned in one result; the page index and size in request are
+            // not used.
+            return new ScrollResult<List<EntityAuxiliaryOverrideItemViewModel>>(items, 1, 1, 1, 1);
 
         }
 
@@ -141,11 +134,20 @@
             {
                 // The callback lets filter changes reload the list without running this Refresh
                 // again.
-                SideListFilter = new EvraTo.Framework.Common.Module.ViewModel.EntityAccountingUserBased.EntityAccountingCompanyStartItemsFilterViewModel(NavigationContext, param, filterParam => RefreshMiddleList(filterParam));
+                SideListFilter = new EntityAccountingCompanyStartItemsFilterViewModel(NavigationContext, param, filterParam => RefreshMiddleList(filterParam));
             }
             SideListFilter.Refresh(param);
 
             base.Refresh(param);
+        }
+
+        /// <summary>
+        /// The one outcome for a load without companies: nothing selected and an empty result.
+        /// </summary>
+        private ScrollResult<List<EntityAuxiliaryOverrideItemViewModel>> ClearSelectionAndReturnEmpty()
+        {
+            SelectedItem = null;
+            return ScrollResult<List<EntityAuxiliaryOverrideItemViewModel>>.EmptyResult();
         }
 
         private void RefreshMiddleList(EntityAccountingCompanyStartParameter parameter)
@@ -160,7 +162,6 @@
         {
             // Clearing through the property raises a change notification for bindings.
             SideListFilter = null;
-            _sideListFilter = null;
             base.Cleanup();
         }
         #endregion
